A change order keeps its post-approval date and its post-approval time as two separate nullable values, and nothing on the entity gives the actual moment of approval. Anyone who wants to show, sort or compare it must join the two by hand and decide what a missing half means. Add a read-only Post_Approved_At to the entity that gives this moment. With no date it is empty; with a date but no time it is the start of that day. Bound screens must hear of a change when either half is set. The two existing values keep what was assigned.

Post_Approved_Date and Post_Approved_Time are both DateTime?, and each setter does the same two things: it writes its own field in _data and raises OnPropertyChanged with its own name. The comment above the time property says that the two are independent and that setting one never touches the other. That suits storage, but no member says what the pair means together.

The gap matters because joining the two is easy to get wrong. Both are full DateTime values, so the time also carries some day and the date may also carry some time of day. The types do not say which day a bare time is filled with, so a consumer has to know to discard it. Either half can also be null, and two screens could easily treat that differently. One answer on the entity removes that guesswork.

I take the day from Post_Approved_Date through .Date and add the TimeOfDay of Post_Approved_Time. Suppose the date holds 15 March 2024 at 00:00 and the time holds 30 December 1899 at 14:30. Today the entity offers only those two values, and a reader who shows the time value whole gets a day in 1899. Post_Approved_At gives 15 March 2024 at 14:30, and the two existing properties still return exactly what was assigned.

The null cases need a decision. Without a date there is no day to place a time on, so the result is null even when a time is present. Inventing today or DateTime.MinValue would look like real data. With a date but no time I return the start of the day: 15 March 2024 and a null time give 15 March 2024 at 00:00. Returning null there would hide a known approval day and drop the record from any date-range filter on the new property.

The price of that choice is that midnight can mean either a real midnight or an unknown time. I accept it, because Post_Approved_Time remains available and tells the two apart when a screen cares. The property comment says so, since the value alone cannot.

I considered making the property settable, so that one assignment fills both halves. I decide against it: a setter would have to pick a day to store inside the time value, and these lines do not settle which day the stored data expects. A wrong guess could reach saved records. A getter over the existing fields writes nothing. I also do not add a third field to PJChangeOrderData, because a stored copy could drift from its two sources, whereas a value worked out on each read cannot.

Notification is the part that is easy to forget. A getter that computes its value tells nobody when its inputs change, so a bound screen would keep showing the old moment. Each of the two setters therefore also raises OnPropertyChanged for Post_Approved_At, after its own name. By then the field is already written, so a listener that reads the property at once sees the new result. A listener that counts notifications now gets two instead of one from either setter; the first is the same as before.

Filling a record date first and then time passes through an intermediate state. After the date is set, the property reads midnight of that day, and after the time is set it reads the full moment. Both steps are announced, so a bound view ends up correct. Because the property has no setter, a two-way binding to it would not work, and screens should bind it one way. The repository code creates change orders by key, number or job index and compares DateTimeStamp and Row_ID, and none of that goes through the approval values. The data mapper probably names its columns explicitly, but it is worth checking that it does not walk every public property.

Several comments need to follow. The opening description says that nothing here derives values, which stops being true, so it has to name the one exception while keeping the promise that stored fields hold what was last assigned. The struct comment should say that a derived value has no column there. The remark about renaming should mention that this name sits in two setters as a literal, so both must be changed together. The comment on the pair stays right about independence but should point to the shared notification.

A test should pin the four combinations of present and missing halves, with a time whose day differs from the date and a date that carries a stray time of day, to prove that both are ignored. It should also check that assigning either half raises its own name and then Post_Approved_At, and that assigning null to the date turns the moment back to null while Post_Approved_Time keeps its value.

@@ -3,8 +3,12 @@
  * the private PJChangeOrderData struct. Each public property reads its struct field directly; on
  * set, it writes the field and then calls OnPropertyChanged with the property's name. The primary
  * key is not stored separately: PrimaryKey wraps Change_Order_Index in a PJChangeOrderKey on read
- * and unpacks one on write. Nothing here validates, converts or derives values, so every field
- * holds exactly what was last assigned.
+ * and unpacks one on write. Nothing here validates or converts what is assigned, so every stored
+ * field holds exactly what was last assigned.
+ *
+ * The one derived value is Post_Approved_At. It has no field and no setter of its own: it joins
+ * Post_Approved_Date and Post_Approved_Time each time it is read, and the setters of those two
+ * raise OnPropertyChanged on its behalf.
  */
 using System;
 using System.Collections;
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// The struct is private and nested, so only this class can reach its fields. A column
-        /// added here stays invisible until a matching property is written below.
+        /// added here stays invisible until a matching property is written below. Only stored
+        /// columns belong here; the derived Post_Approved_At has none.
         /// </summary>
         private struct PJChangeOrderData
         {
@@ -80,7 +85,8 @@
         /// <summary>
         /// No setter here compares with the old value, so assigning the same value still raises
         /// OnPropertyChanged. The name passed is a string literal, so renaming a property also
-        /// requires editing that literal by hand.
+        /// requires editing that literal by hand. The name Post_Approved_At is passed by two
+        /// setters, those of Post_Approved_Date and Post_Approved_Time, so it has two literals.
         /// </summary>
         public double Change_Order_Index {
             get { return _data.Change_Order_Index; }
@@ -223,12 +229,14 @@
             {
                 _data.Post_Approved_Date = value;
                 OnPropertyChanged("Post_Approved_Date");
+                OnPropertyChanged("Post_Approved_At");
             }
         }
 
         /// <summary>
         /// Post_Approved_Date and Post_Approved_Time are independent nullable fields; setting one
-        /// never touches the other.
+        /// never touches the other. Setting either one also changes what Post_Approved_At reads,
+        /// so both setters raise a second notification for it.
         /// </summary>
         public DateTime? Post_Approved_Time {
             get { return _data.Post_Approved_Time; }
@@ -236,6 +244,34 @@
             {
                 _data.Post_Approved_Time = value;
                 OnPropertyChanged("Post_Approved_Time");
+                OnPropertyChanged("Post_Approved_At");
+            }
+        }
+
+        /// <summary>
+        /// The moment of approval: the day of Post_Approved_Date joined with the time of day of
+        /// Post_Approved_Time. A time of day carried by the date, or a day carried by the time, is
+        /// ignored. Midnight can also mean that no time was recorded; check Post_Approved_Time
+        /// where the difference matters. Read-only, so bind it one way.
+        /// </summary>
+        public DateTime? Post_Approved_At {
+            get
+            {
+                // A time alone cannot be placed on any day.
+                if (!_data.Post_Approved_Date.HasValue)
+                {
+                    return null;
+                }
+
+                DateTime day = _data.Post_Approved_Date.Value.Date;
+
+                // A date alone still tells the day, so it counts from the start of that day.
+                if (!_data.Post_Approved_Time.HasValue)
+                {
+                    return day;
+                }
+
+                return day.Add(_data.Post_Approved_Time.Value.TimeOfDay);
             }
         }
 
